The voice player reports how far the current clip has got, but offers no way to move to another point, so replaying a missed word means hearing the clip again. Let callers jump within the current clip, on the same 0 to 1 scale, playing or paused.

Progress turns Player.Position into a fraction of the natural duration, clamped to 0 through 1, and that is all these lines do with the position: they read it. ChatPage draws that fraction for the clip it recognises through Current, so a listener sees where the clip stands but has no matching way to change it. The missing piece is the inverse of Progress: take a fraction, multiply by the length, and set the position.

I add Seek with a fraction rather than a TimeSpan or a fixed skip in seconds, because the page already works in fractions and knows no clip length. Both directions need the same length, with the same answer while it is unknown, so I move that reading into a private LengthMs that gives 0 until the duration is available. Progress then only asks whether LengthMs is above 0, and its results stay as they are. Seek acts on the current clip and takes no path; a caller drawing several clips has to check Current first, as the page already does for its glyph and progress.

With a 40 second clip at 10 seconds, Progress gives 0.25 both before and after. Under the new lines Seek(0.75) sets the position to 30 seconds, and Seek(1.4) is clamped to 40 seconds, the end. With no current clip, or while the length is still unknown, Seek returns without touching the player or raising Changed. A NaN fraction would survive the clamp and fail in TimeSpan, so a caller dividing by a bar width must not pass a zero width.

Seek calls neither Play nor Pause, so a paused clip stays paused at its new place. No progress tick probably arrives during a pause, so Seek raises Changed itself, and the event's summary has to say so. A test should pin down the jump while playing and while paused, the clamping at both ends, and the silent return without a clip. It should also check that Position reads back the new value promptly after a paused jump, since the redraw depends on it.

@@ -21,13 +21,15 @@
     /// Stays 0 until the duration is known and nonzero, which avoids dividing by zero.
     /// </summary>
     public static double Progress =>
-        Player.NaturalDuration.HasTimeSpan && Player.NaturalDuration.TimeSpan.TotalMilliseconds > 0
-            ? Math.Clamp(Player.Position.TotalMilliseconds / Player.NaturalDuration.TimeSpan.TotalMilliseconds, 0, 1)
-            : 0;
+        LengthMs > 0 ? Math.Clamp(Player.Position.TotalMilliseconds / LengthMs, 0, 1) : 0;
+
+    /// <summary>Length of the open clip in milliseconds, 0 until it is known.</summary>
+    private static double LengthMs =>
+        Player.NaturalDuration.HasTimeSpan ? Player.NaturalDuration.TimeSpan.TotalMilliseconds : 0;
 
     public static double Speed => _speed;
 
-    /// <summary>Raised when a clip starts, pauses or ends, when the speed changes, and on every progress tick.</summary>
+    /// <summary>Raised when a clip starts, pauses, jumps or ends, when the speed changes, and on every progress tick.</summary>
     public static event Action? Changed;
 
     static VoicePlayer()
@@ -68,6 +70,18 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Jumps within the current clip, on the same 0 to 1 scale as <see cref="Progress"/>. A paused
+    /// clip stays paused. Does nothing without a clip or before its duration is known.
+    /// </summary>
+    public static void Seek(double progress)
+    {
+        if (Current is null || LengthMs <= 0) return;
+        Player.Position = TimeSpan.FromMilliseconds(Math.Clamp(progress, 0, 1) * LengthMs);
+        // The ticker rests while paused, so the new position has to be announced here.
+        Changed?.Invoke();
+    }
+
     public static void NextSpeed()
     {
         // Cycles 1 → 1.5 → 2 → 1.
